The serial settings page remembers only the COM port between sessions. Every time it opens, the speed and parity boxes go back to 38400 and no parity, even when the module was last read successfully at another speed. Anyone whose module runs at a different setting has to re-pick both boxes before every 読込, and a forgotten box gives a failed read. The page should also restore the speed and parity that the last successful read used. The existing port file must keep its one-line format, and a missing or unreadable saved value must leave the current defaults in place.

Today the constructor fixes `cb_Baudrate` to "38400" and `cb_Parity` to `Parity.None`. The load handler touches only `tb_ComName`: it reads `ComPort.txt` through `m_PortFile` and lets `m_Sub.Get_ComName` replace the value when a CP210x device is present. After a successful 読込, only the port name is written back with `m_PortFile.CValueFileWrite(tb_ComName.Text)`. So the chosen speed and parity are passed to `Program.fm.Save_SerialEnv` on every 読込, before the module is checked, and then lost when the page is closed.

The obvious shortcut is to append the speed and parity to the existing port file. I reject it. That file is a one-line value file, and its contents go straight into `tb_ComName.Text`. Changing what the line holds would break every saved file already on disk and the way the port box is filled. Instead I add a second `CValueFile` instance on its own file in the current directory, `ComSetting.txt`. It is read and written with the same `CValueFileInit`, `CValueFileRead` and `CValueFileWrite` calls the port file already uses. Each instance probably keeps its own file name after init, since the class is used per file. The port file stays exactly as it is.

The stored line is the speed and the parity name separated by a comma, for example "38400,None". This is built from `iBaud.ToString()` and `parity.ToString()`, the same values already handed to `Save_SerialEnv`. It is written next to the port file, inside the success branch. A failed read therefore still leaves both files untouched, and the comment there now says so for both.

On load, a small helper applies the saved line. A value is applied only when it can be trusted, because the file may be missing, empty or edited by hand. When the file is missing, `strEnv` stays "", as it does for the port today. In that case, and whenever the split does not give exactly two parts, nothing changes. The speed is applied only if `cb_Baudrate.Items` contains that text. The items are probably the same kind of strings the constructor assigns, "38400", so a speed that the list does not offer is never put into the box. Parity goes through `Enum.TryParse` and must also be in `cb_Parity.Items`. That check matters because `Enum.TryParse` accepts a bare number such as "7" and would otherwise produce an undefined `Parity` value. The cast `(Parity)cb_Parity.SelectedItem` in 読込 would then accept that value silently. Each part is applied on its own, so a bad parity does not throw away a good speed.

Two examples. With `ComSetting.txt` holding "115200,Even", and assuming the lists offer both values, the page currently opens at 38400/None. After the change it opens at 115200/Even. With "9600,Foo" it currently opens at 38400/None. After the change the speed becomes 9600 if that entry is listed, and parity stays None because "Foo" does not parse.

Order matters in the load handler. The constructor still sets the defaults first, and the restore runs afterwards in Load, so the defaults remain the fallback. I update the constructor comment, which otherwise claims those values are simply what the page uses. The 書込 path stays the same, because it takes speed and parity from `Program.fm.Get_SerialEnv`, which reflects the last read, not from the combo boxes. The constructor signature and the public surface are unchanged, so the main form's `new FormSerialEnv(ComIF_Main)` works as before.

A test should pin down several things. A successful read at a non-default pair writes that pair and it is restored on the next load. A failed read writes nothing. An absent or one-field file leaves 38400/None. Unlisted speeds and unknown or numeric parity strings are ignored while the valid half of the line is still applied. The port file keeps exactly one line holding the port name.

@@ -20,10 +20,17 @@
         /// </summary>
         private const string PORT_FILE_C = "ComPort.txt";
 
+        /// <summary>
+        /// One-line value file in the current directory that keeps the speed and parity of the
+        /// last successful read, as "38400,None". Kept apart so the port file stays one value.
+        /// </summary>
+        private const string ENV_FILE_C = "ComSetting.txt";
+
         private Class_ComIF m_Com;
         private Transmit m_Trs;
         private SubClass m_Sub = new SubClass();
         private CValueFile m_PortFile = new CValueFile();
+        private CValueFile m_EnvFile = new CValueFile();
 
         /// <summary>
         /// Filled by the second Get_SerialEnv call. Only m_RecvB0 is used afterwards: the high
@@ -47,7 +54,8 @@
             // Transmit is built on the same port object that the handlers open and close around
             // its calls.
             m_Trs = new Transmit(com);
-            // Defaults of 38400 and no parity, the same settings the measuring program uses.
+            // Defaults of 38400 and no parity, the same settings the measuring program uses. Load
+            // replaces them with the values saved by the last successful read, when usable.
             cb_Baudrate.SelectedItem = "38400";
             cb_Parity.SelectedItem = Parity.None;
         }
@@ -66,6 +74,42 @@
             // device, the box stays empty.
             m_Sub.Get_ComName(ref strCom);
             tb_ComName.Text = strCom;
+
+            string strEnv = "";
+
+            m_EnvFile.CValueFileInit(ENV_FILE_C);
+            m_EnvFile.CValueFileRead(ref strEnv);
+            RestoreSerialEnv(strEnv);
+        }
+
+        /***************************************************************************
+           機能　　：保存された通信速度とパリティをコンボボックスに戻す
+           注意事項：「38400,None」の形式。使えない値は既定のまま
+        * **************************************************************************/
+        private void RestoreSerialEnv(string strEnv)
+        {
+            Parity parity;
+
+            if (string.IsNullOrEmpty(strEnv))
+            {
+                return;
+            }
+            string[] parts = strEnv.Split(',');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+            // Only a speed that the list offers is taken, so an edited file cannot put an
+            // unlisted value into the box.
+            if (cb_Baudrate.Items.Contains(parts[0].Trim()))
+            {
+                cb_Baudrate.SelectedItem = parts[0].Trim();
+            }
+            // TryParse also accepts bare numbers, so the parity must be one the list offers.
+            if (Enum.TryParse(parts[1].Trim(), out parity) && cb_Parity.Items.Contains(parity))
+            {
+                cb_Parity.SelectedItem = parity;
+            }
         }
 
         /***************************************************************************
@@ -98,8 +142,10 @@
                     m_Trs.Trs_UartSend7D();
                     lb_Rssi.Text = m_Sub.Get_Rssi(m_Trs).ToString();
                     m_Com.ClosePort();
-                    // The port is saved only on success. A failed read leaves the file unwritten.
+                    // The port, speed and parity are saved only on success. A failed read leaves
+                    // both files unwritten.
                     m_PortFile.CValueFileWrite(tb_ComName.Text);
+                    m_EnvFile.CValueFileWrite(iBaud.ToString() + "," + parity.ToString());
                     m_ReadDone_b = true;
                 }
                 else
